The decoder tests feed most translated bytes a single value per layout. The text last sale only sees a rising price with a '+' tick, the limit-up/limit-down record only sees one flag value in each layout, each imbalance record sees one side, and the put option is only valued with no intrinsic value. A reader that returned a constant, or took the tick from the price move, would still pass. Both layouts should be checked with the opposite values too, including falling prices and options on either side of the money. Every existing check must stay.

The tests I am looking at are good at catching a field read from the wrong offset, because neighbouring fields mostly carry different values. They are much weaker wherever a byte is translated rather than copied. A flag, a tick or a side has only a few possible results, and a record that shows one of them says little about how the reader reached it.

The text last sale is the clearest case. It writes 101.5 and 100 with '+' at offset 53 and expects a change of 1.5 and Tick.UP. A reader that ignored offset 53 and returned UP whenever the change is positive would pass. The binary last sale is better, because it pairs the same rise with '-' and expects Tick.DOWN, but there a reader that always returned DOWN would pass as well. Neither record has a falling price, so nothing here pins a negative Change or PercentageChange.

The limit records split their evidence across the two layouts. The text one writes 2 at offset 13 and expects false and true, and the binary one writes 1 at offset 4 and expects true and false. They go through different frames and are decoded by different readers, so one does not vouch for the other. A text reader with both properties hard-wired to false and true would satisfy its assert today.

The same pattern shows in the imbalance records, where the text layout only sees 'B' and the binary layout only sees 'S'. In the symbol info record, Pqe and CaveatEmptor sit in adjacent bytes, and only the pair 1 and 0 is written. That one pair does catch a straight swap, but it cannot catch a property that always gives the same answer, or one derived as the inverse of the other.

The option values need a slightly different argument, because they are computed. The put writes 100 at offset 13, 104 at offset 95 and the prices 5 and 6, and expects an intrinsic value of 0 with 5.5 extrinsic. A reader that simply returned 0 for every put passes that. What is missing is a put that is worth something, and a call whose subtraction goes below zero and has to be floored.

I want each of these records built once and decoded for several values of the byte that matters. The binary test already has a local function, be, as shorthand for its payloads, so a local function per record fits the style of the file. Each one takes the coded bytes and the expected results as parameters, keeps the whole object array it has now, and is followed by short calls that read like a table. Checking the full array on every call also shows that changing a flag leaves the other asserted properties alone.

The alternative is xunit theories with inline data. They would report each row separately, which is attractive, but they would pull these records out of the two tests that walk through the message types and leave the others behind. The file groups its checks by layout and I would rather keep that. The cost is that a failing call stops the rest of its test, which is already how these sequential asserts behave, and the stack trace should still point at the call that failed. Copying each record with one byte altered is the other option, and it would mean maintaining the same offsets two or three times over.

For the last sale, the present text input of 101.5 with '+' gives 1.5, 1.5f and UP, and that stays as the first call. With 98.5 in place of 101.5 the change is 98.5 minus 100, which is -1.5, and the percentage is -1.5f. I pair that with '-' for DOWN and again with '+' for UP. A reader deriving the tick from the price move passes the first two calls and gives DOWN on the third, so it fails there. The binary record gets all four pairings of rise or fall with the two tick bytes, starting from the one it has now.

For the option I use the same 100 at offset 13 and the same prices of 5 and 6, so the mark is 5.5 throughout and only the side and the value at offset 95 move. A put with 96 there is worth 4, which leaves 1.5 extrinsic, whereas a reader that treats every put as worthless would answer 0 and 5.5. A call with 96 must give 0 and 5.5, whereas a reader without a floor would answer -4 and 9.5. I also include the call at 104 so that both sides can be read together, and one call and one put at exactly 100, where the intrinsic value is 0 from either direction.

I keep the put's symbol as it is and pass the symbol alongside the side byte, so a call record is not labelled as a put. The present put record leaves the previous mark unwritten and asserts nothing about the mark change. I leave that alone, since what the reader does with a missing previous mark is a separate question and I would only be guessing at the answer.

The limit byte gets 1, 2 and 0 in both layouts. The results for 1 and 2 are each stated for one layout already, so asking the other layout to agree is a modest step, and 0 setting neither flag follows whether the reader compares whole values or tests bits. The value 3 is where those two readings part, and nothing in these lines says which one is intended, so I do not pin it. The imbalance type byte also stays at 1, because I have no stated meaning for other values.

There is a typing detail in the parameters. The records pass both number literals and character literals to the Byte method of Wire, whose exact signature I still have to check. If I declare the tick and side bytes as char and the flag bytes as byte, the calls should resolve in the same way as the literals do, whether Byte takes an int or has separate overloads. The expected values are boxed into object arrays, so their parameters have to carry the exact property types too: float for the percentage, double for the change and bool for the flags.

The comments need attention as well, since several describe one fixed input. The remark that the binary limit record is the reverse of the text record's value 2 stops being true once both layouts see both values, and the one explaining 1.5 divided by 100 only fits the rising price. I restate them in terms of which offset decides what. The comment at the top of the file should also say that translated bytes are decoded with more than one value, so that whoever adds the next flag knows to do the same.

Nothing outside the tests changes. Each current input stays among the new calls with its current expectations, so no check is lost. If a reader does fail one of the new combinations, that is probably a genuine decoding fault and should be looked at there, not settled by relaxing the expected value here.

@@ -5,7 +5,9 @@
  * payloads in a block and decodes them with QitchDecoder. Both check that ToString starts with the
  * message's short code and then compare the properties as one object array. Several properties are
  * not written in the bytes and come out computed, such as change, percentage change, mark and
- * intrinsic value, so those asserts also check the arithmetic.
+ * intrinsic value, so those asserts also check the arithmetic. Where a byte is translated into a
+ * flag, a tick or a side, or picks how a value is computed, one record is decoded with several
+ * values of that byte, so that a reader returning a constant or looking elsewhere does not pass.
  */
 using System;
 using System.Linq;
@@ -55,13 +57,21 @@
         [Fact]
         public void MelletiaRecordsOfEveryTypeReachTheirMessages()
         {
-            SymbolInfo info = Text<SymbolInfo>(new Wire(46, false).Byte(0, 100).Ascii(1, "AAPL", 26).Ascii(27, "NSD", 5).Byte(32, 1).Ascii(34, "USD", 3)
-                .Byte(37, 2).Byte(38, 3).Byte(39, 'Y').Byte(40, 1).Byte(41, 0).Int(42, 100), "SI");
-            // The expected values are boxed, so each literal carries its property's type, such as
-            // (sbyte)2, the char 'Y', bool and int. Byte(40, 1) and Byte(41, 0) come back as Pqe
-            // true and CaveatEmptor false.
-            Assert.Equal(new object[] { "AAPL", "NSD", (InstrumentType)1, "USD", (sbyte)2, (sbyte)3, 'Y', true, false, 100 },
-                new object[] { info.Symbol, info.Excode, info.InstrumentType, info.CurrencyId, info.HaltStatus, info.HaltIndicator, info.RegSHOStatus, info.Pqe, info.CaveatEmptor, info.BoardLotsize });
+            // Pqe at offset 40 and CaveatEmptor at offset 41 are neighbours, so every combination of
+            // the two bytes is read back.
+            void symbolInfo(byte pqeByte, byte caveatEmptorByte, bool pqe, bool caveatEmptor)
+            {
+                SymbolInfo info = Text<SymbolInfo>(new Wire(46, false).Byte(0, 100).Ascii(1, "AAPL", 26).Ascii(27, "NSD", 5).Byte(32, 1).Ascii(34, "USD", 3)
+                    .Byte(37, 2).Byte(38, 3).Byte(39, 'Y').Byte(40, pqeByte).Byte(41, caveatEmptorByte).Int(42, 100), "SI");
+                // The expected values are boxed, so each one carries its property's type, such as
+                // (sbyte)2, the char 'Y', bool and int.
+                Assert.Equal(new object[] { "AAPL", "NSD", (InstrumentType)1, "USD", (sbyte)2, (sbyte)3, 'Y', pqe, caveatEmptor, 100 },
+                    new object[] { info.Symbol, info.Excode, info.InstrumentType, info.CurrencyId, info.HaltStatus, info.HaltIndicator, info.RegSHOStatus, info.Pqe, info.CaveatEmptor, info.BoardLotsize });
+            }
+            symbolInfo(1, 0, true, false);
+            symbolInfo(0, 1, false, true);
+            symbolInfo(0, 0, false, false);
+            symbolInfo(1, 1, true, true);
 
             // Price fields in these records take five bytes (the next field starts at 35), while
             // Long fields take eight.
@@ -70,12 +80,20 @@
             Assert.Equal(new object[] { "AAPL", (sbyte)2, (sbyte)3, 'N', 101.25, T + 1, T + 2, "halted" },
                 new object[] { status.Symbol, status.HaltStatus, status.HaltIndicator, status.RegSHOStatus, status.ClosingCalculatedPrice, status.EffectiveTime, status.OpeningTime, status.Note });
 
-            LastSale sale = Text<LastSale>(new Wire(60, false).Byte(0, 104).Long(1, T).Ascii(9, "AAPL", 26).Price(35, 101.5).Price(40, 100)
-                .Long(45, 5000).Byte(53, '+').Ascii(54, "ARC", 5).Byte(59, '0'), "LS");
-            // Only 101.5 and 100 are written. Change is 101.5 - 100 = 1.5, PercentageChange is 1.5
-            // / 100 × 100 = 1.5, and the '+' byte at 53 gives Tick.UP.
-            Assert.Equal(new object[] { "AAPL", T, 101.5, 1.5, 1.5f, 5000.0, Tick.UP, "ARC" },
-                new object[] { sale.Symbol, sale.Timestamp, sale.Last, sale.Change, sale.PercentageChange, sale.AccumulatedVolume, sale.Tick, sale.LastTradeExcode });
+            // Only the last price and the 100 at offset 40 are written. Change is their difference,
+            // PercentageChange is that difference as a percentage of 100, and the byte at 53 gives
+            // the tick.
+            void lastSale(double last, char tickByte, double change, float percentageChange, Tick tick)
+            {
+                LastSale sale = Text<LastSale>(new Wire(60, false).Byte(0, 104).Long(1, T).Ascii(9, "AAPL", 26).Price(35, last).Price(40, 100)
+                    .Long(45, 5000).Byte(53, tickByte).Ascii(54, "ARC", 5).Byte(59, '0'), "LS");
+                Assert.Equal(new object[] { "AAPL", T, last, change, percentageChange, 5000.0, tick, "ARC" },
+                    new object[] { sale.Symbol, sale.Timestamp, sale.Last, sale.Change, sale.PercentageChange, sale.AccumulatedVolume, sale.Tick, sale.LastTradeExcode });
+            }
+            lastSale(101.5, '+', 1.5, 1.5f, Tick.UP);
+            lastSale(98.5, '-', -1.5, -1.5f, Tick.DOWN);
+            // A fall with a '+' byte: the tick follows the byte and not the prices.
+            lastSale(98.5, '+', -1.5, -1.5f, Tick.UP);
 
             // The symbol and T passed to Wire.Melletia come back as Symbol and Timestamp, and the
             // record's own fields start at offset 30. Volume is written as a Long (400) but read
@@ -105,11 +123,17 @@
             Assert.Equal(new object[] { "AAPL240119C", "AAPL", T + 1, 1234L, T + 2, 100, 'C', 0.01 },
                 new object[] { derivative.Symbol, derivative.RootSymbol, derivative.Exiration, derivative.OpenInterest, derivative.Delivery, derivative.ContractSize, derivative.CallPutIndicator, derivative.MinTickSize });
 
-            // The value 2 at offset 13 sets only AskNotExecutable. In the binary test the value 1
-            // sets only BidNotExecutable.
-            LimitUpLimitDown luld = Text<LimitUpLimitDown>(new Wire(32, false).Byte(0, 8).Ascii(1, "AAPL", 12).Byte(13, 2).Long(14, T).Price(22, 95).Price(27, 105), "LULD");
-            Assert.Equal(new object[] { "AAPL", false, true, T, 95.0, 105.0 },
-                new object[] { luld.Symbol, luld.BidNotExecutable, luld.AskNotExecutable, luld.EffectiveTime, luld.LowerLimit, luld.UpperLimit });
+            // The byte at offset 13 carries both flags: 2 sets only AskNotExecutable, 1 sets only
+            // BidNotExecutable and 0 sets neither.
+            void limitUpLimitDown(byte flags, bool bidNotExecutable, bool askNotExecutable)
+            {
+                LimitUpLimitDown luld = Text<LimitUpLimitDown>(new Wire(32, false).Byte(0, 8).Ascii(1, "AAPL", 12).Byte(13, flags).Long(14, T).Price(22, 95).Price(27, 105), "LULD");
+                Assert.Equal(new object[] { "AAPL", bidNotExecutable, askNotExecutable, T, 95.0, 105.0 },
+                    new object[] { luld.Symbol, luld.BidNotExecutable, luld.AskNotExecutable, luld.EffectiveTime, luld.LowerLimit, luld.UpperLimit });
+            }
+            limitUpLimitDown(2, false, true);
+            limitUpLimitDown(1, true, false);
+            limitUpLimitDown(0, false, false);
 
             // Five values are computed. Mark 5.5 is the mean of 5 (offset 147) and 6 (offset 155).
             // With byte 29 at 1, intrinsic is 104 (offset 95) minus 100 (offset 13) = 4, and
@@ -123,18 +147,35 @@
             // The change is 0.25 (offset 47) minus 0.21 (offset 139). Double subtraction is not
             // exact, so the result is compared to 10 decimal places.
             Assert.Equal(0.04, greeks.ImpliedVolatilityChange.Value, 10);
-            // With byte 29 at 0 and the same 100, 104, 5 and 6, the intrinsic value is 0 and the
-            // whole mark of 5.5 is extrinsic.
-            IVGreeks put = Text<IVGreeks>(new Wire(179, false).Byte(0, 43).Ascii(1, "AAPL240119P", 12).Double(13, 100).Byte(29, 0).Double(95, 104)
-                .Long(131, T).Double(147, 5).Double(155, 6), "IVG");
-            Assert.Equal(new double?[] { 0, 5.5 }, new[] { put.IntrinsicValue, put.ExtrinsicValue });
-
-            ImbalanceStatus imbalance = Text<ImbalanceStatus>(new Wire(55, false).Byte(0, 51).Ascii(1, "AAPL", 12).Byte(13, 1).Long(14, T).Price(22, 100)
-                .Long(27, 5000).Byte(35, 'B').Price(41, 101).Price(46, 102).Int(51, 700), "IS");
-            // The 'B' byte at offset 35 reads as OrderSide.BUYSIDE, and the type byte 1 at offset
-            // 13 becomes ImbalanceType 1.
-            Assert.Equal(new object[] { "AAPL", (ImbalanceType)1, T, 100.0, 5000L, OrderSide.BUYSIDE, 101.0, 102.0, 700, 1.0 },
-                new object[] { imbalance.Symbol, imbalance.ImbalanceType, imbalance.Timestamp, imbalance.ReferencePrice, imbalance.Size, imbalance.Side, imbalance.NearIndicativePrice, imbalance.FarIndicativePrice, imbalance.PairedVolume, imbalance.PriceVariation });
+            // Byte 29 is 1 for a call and 0 for a put. The 100 at offset 13 and the mark of 5.5 from
+            // 5 and 6 stay fixed, so only the side and the value at offset 95 decide how the mark
+            // splits into intrinsic and extrinsic value.
+            void optionValue(string symbol, byte callByte, double underlying, double intrinsic, double extrinsic)
+            {
+                IVGreeks option = Text<IVGreeks>(new Wire(179, false).Byte(0, 43).Ascii(1, symbol, 12).Double(13, 100).Byte(29, callByte).Double(95, underlying)
+                    .Long(131, T).Double(147, 5).Double(155, 6), "IVG");
+                Assert.Equal(new double?[] { intrinsic, extrinsic }, new[] { option.IntrinsicValue, option.ExtrinsicValue });
+            }
+            optionValue("AAPL240119C", 1, 104, 4, 1.5);
+            optionValue("AAPL240119P", 0, 96, 4, 1.5);
+            // Out of the money the intrinsic value stops at 0 and the whole mark is extrinsic.
+            optionValue("AAPL240119C", 1, 96, 0, 5.5);
+            optionValue("AAPL240119P", 0, 104, 0, 5.5);
+            // At the money both sides are worth 0.
+            optionValue("AAPL240119C", 1, 100, 0, 5.5);
+            optionValue("AAPL240119P", 0, 100, 0, 5.5);
+
+            // The byte at offset 35 gives the side, and the type byte 1 at offset 13 becomes
+            // ImbalanceType 1.
+            void imbalanceStatus(char sideByte, OrderSide side)
+            {
+                ImbalanceStatus imbalance = Text<ImbalanceStatus>(new Wire(55, false).Byte(0, 51).Ascii(1, "AAPL", 12).Byte(13, 1).Long(14, T).Price(22, 100)
+                    .Long(27, 5000).Byte(35, sideByte).Price(41, 101).Price(46, 102).Int(51, 700), "IS");
+                Assert.Equal(new object[] { "AAPL", (ImbalanceType)1, T, 100.0, 5000L, side, 101.0, 102.0, 700, 1.0 },
+                    new object[] { imbalance.Symbol, imbalance.ImbalanceType, imbalance.Timestamp, imbalance.ReferencePrice, imbalance.Size, imbalance.Side, imbalance.NearIndicativePrice, imbalance.FarIndicativePrice, imbalance.PairedVolume, imbalance.PriceVariation });
+            }
+            imbalanceStatus('B', OrderSide.BUYSIDE);
+            imbalanceStatus('S', OrderSide.SELLSIDE);
 
             // OrderReference joins the 5-byte field at offset 1 ("NSD") with the 21-byte field at
             // offset 17 ("1001") into "NSD1001".
@@ -172,12 +213,19 @@
             Assert.Equal(new object[] { 5, (sbyte)2, (sbyte)3, 'N', 101.25, T + 1, T + 2, "halted", "AAPL" },
                 new object[] { status.LocateCode, status.HaltStatus, status.HaltIndicator, status.RegSHOStatus, status.ClosingCalculatedPrice, status.EffectiveTime, status.OpeningTime, status.Note, status.Symbol });
 
-            // Change and PercentageChange come out 1.5 as in the text test. The '-' byte gives
-            // Tick.DOWN even though the change is positive, so the tick follows that byte and not
-            // the prices.
-            LastSale sale = Binary<LastSale>(13, be(50).Long(0, T).Int(8, 5).Dec8(12, 101.5).Dec8(20, 100).Byte(36, '-').Ascii(37, "ARC", 5).Dec8(42, 5000), "LS");
-            Assert.Equal(new object[] { T, 5, 101.5, 1.5, 1.5f, 5000.0, Tick.DOWN, "ARC" },
-                new object[] { sale.Timestamp, sale.LocateCode, sale.Last, sale.Change, sale.PercentageChange, sale.AccumulatedVolume, sale.Tick, sale.LastTradeExcode });
+            // Change and PercentageChange are computed as in the text test. A rise and a fall are
+            // each paired with both tick bytes, so the tick must follow the byte at offset 36 and
+            // not the prices.
+            void lastSale(double last, char tickByte, double change, float percentageChange, Tick tick)
+            {
+                LastSale sale = Binary<LastSale>(13, be(50).Long(0, T).Int(8, 5).Dec8(12, last).Dec8(20, 100).Byte(36, tickByte).Ascii(37, "ARC", 5).Dec8(42, 5000), "LS");
+                Assert.Equal(new object[] { T, 5, last, change, percentageChange, 5000.0, tick, "ARC" },
+                    new object[] { sale.Timestamp, sale.LocateCode, sale.Last, sale.Change, sale.PercentageChange, sale.AccumulatedVolume, sale.Tick, sale.LastTradeExcode });
+            }
+            lastSale(101.5, '-', 1.5, 1.5f, Tick.DOWN);
+            lastSale(101.5, '+', 1.5, 1.5f, Tick.UP);
+            lastSale(98.5, '-', -1.5, -1.5f, Tick.DOWN);
+            lastSale(98.5, '+', -1.5, -1.5f, Tick.UP);
 
             // Volume is written with Dec8 here rather than with Long as in the text record, and
             // both read back as 400.0.
@@ -207,11 +255,16 @@
             Assert.Equal(new object[] { 5, "AAPL", T + 1, T + 2, 1234L, 100, 'P', 0.01 },
                 new object[] { derivative.LocateCode, derivative.RootSymbol, derivative.Exiration, derivative.Delivery, derivative.OpenInterest, derivative.ContractSize, derivative.CallPutIndicator, derivative.MinTickSize });
 
-            // The value 1 at offset 4 sets only BidNotExecutable, the reverse of the text record's
-            // value 2.
-            LimitUpLimitDown luld = Binary<LimitUpLimitDown>(14, be(29).Int(0, 5).Byte(4, 1).Long(5, T).Dec8(13, 95).Dec8(21, 105), "LULD");
-            Assert.Equal(new object[] { 5, true, false, T, 95.0, 105.0 },
-                new object[] { luld.LocateCode, luld.BidNotExecutable, luld.AskNotExecutable, luld.EffectiveTime, luld.LowerLimit, luld.UpperLimit });
+            // The byte at offset 4 carries both flags, with the same meaning as in the text record.
+            void limitUpLimitDown(byte flags, bool bidNotExecutable, bool askNotExecutable)
+            {
+                LimitUpLimitDown luld = Binary<LimitUpLimitDown>(14, be(29).Int(0, 5).Byte(4, flags).Long(5, T).Dec8(13, 95).Dec8(21, 105), "LULD");
+                Assert.Equal(new object[] { 5, bidNotExecutable, askNotExecutable, T, 95.0, 105.0 },
+                    new object[] { luld.LocateCode, luld.BidNotExecutable, luld.AskNotExecutable, luld.EffectiveTime, luld.LowerLimit, luld.UpperLimit });
+            }
+            limitUpLimitDown(1, true, false);
+            limitUpLimitDown(2, false, true);
+            limitUpLimitDown(0, false, false);
 
             // Unlike the text record, every value is written directly, including
             // ImpliedVolatilityChange 0.04 at offset 52 and MarkChangePercent 10 at offset 124, so
@@ -221,12 +274,17 @@
             Assert.Equal(new object[] { 5, 0.5, 0.05, 0.1, 0.01, -0.02, 0.25, 0.04, 0.2, 0.3, T, 5.5, 4.0, 1.5, 5.0, 0.5, 10.0 },
                 new object[] { greeks.LocateCode, greeks.Delta, greeks.Gamma, greeks.Vega, greeks.Rho, greeks.Theta, greeks.ImpliedVolatility, greeks.ImpliedVolatilityChange, greeks.BidImpliedVolatility, greeks.AskImpliedVolatility, greeks.LastCalculation, greeks.Mark, greeks.IntrinsicValue, greeks.ExtrinsicValue, greeks.PreviousMark, greeks.MarkChange, greeks.MarkChangePercent });
 
-            // 'S' at offset 29 gives SELLSIDE, PriceVariation is written at offset 50, and the
+            // The byte at offset 29 gives the side, PriceVariation is written at offset 50, and the
             // symbol is the last field, at offset 58.
-            ImbalanceStatus imbalance = Binary<ImbalanceStatus>(16, be(84).Int(0, 5).Byte(4, 1).Long(5, T).Dec8(13, 100).Long(21, 5000).Byte(29, 'S')
-                .Int(30, 700).Dec8(34, 101).Dec8(42, 102).Dec8(50, 1).Ascii(58, "AAPL", 26), "IS");
-            Assert.Equal(new object[] { 5, (ImbalanceType)1, T, 100.0, 5000L, OrderSide.SELLSIDE, 700, 101.0, 102.0, 1.0, "AAPL" },
-                new object[] { imbalance.LocateCode, imbalance.ImbalanceType, imbalance.Timestamp, imbalance.ReferencePrice, imbalance.Size, imbalance.Side, imbalance.PairedVolume, imbalance.NearIndicativePrice, imbalance.FarIndicativePrice, imbalance.PriceVariation, imbalance.Symbol });
+            void imbalanceStatus(char sideByte, OrderSide side)
+            {
+                ImbalanceStatus imbalance = Binary<ImbalanceStatus>(16, be(84).Int(0, 5).Byte(4, 1).Long(5, T).Dec8(13, 100).Long(21, 5000).Byte(29, sideByte)
+                    .Int(30, 700).Dec8(34, 101).Dec8(42, 102).Dec8(50, 1).Ascii(58, "AAPL", 26), "IS");
+                Assert.Equal(new object[] { 5, (ImbalanceType)1, T, 100.0, 5000L, side, 700, 101.0, 102.0, 1.0, "AAPL" },
+                    new object[] { imbalance.LocateCode, imbalance.ImbalanceType, imbalance.Timestamp, imbalance.ReferencePrice, imbalance.Size, imbalance.Side, imbalance.PairedVolume, imbalance.NearIndicativePrice, imbalance.FarIndicativePrice, imbalance.PriceVariation, imbalance.Symbol });
+            }
+            imbalanceStatus('S', OrderSide.SELLSIDE);
+            imbalanceStatus('B', OrderSide.BUYSIDE);
 
             // The order reference arrives already joined, as one 43-byte field.
             BookDelete delete = Binary<BookDelete>(5, be(55).Long(0, T).Int(8, 5).Ascii(12, "NSD1001", 43), "BD");
